Editing a table cell leaves no trace. Changing its text, date or double value, page, position or size never turns Dirty on, and setting or clearing the OCR word associations does nothing at all, so corrections can pass for untouched data. A real change to any of these should take effect and mark the cell as modified, also while a new cell is being filled; whoever fills it can still set Dirty back to false afterwards. Assigning an equal value, loading a stored cell or cloning one must not mark it. Validation results, verification and tags stay outside this, and a new cell keeps page index 0.

Dirty is documented as telling whether the cell is modified, and OnChanged is documented as being called when the cell is modified. The two never meet. OnChanged has an empty body, and Text, PageIndex, Left, Top, Width, Height, DateValue and DoubleValue are plain auto-properties that store a value and tell nobody. Dirty is therefore only ever as good as the discipline of whoever assigns it by hand.

The word associations are worse off. SetOcrWordAssociations accepts a sequence of ids and has an empty body, and ClearOcrWordAssociations is empty too, while GetOcrWordAssociations returns the WordIds list. On a cell whose list is empty, passing 4 and 5 and then reading the associations back gives nothing today. The caller gets no exception, so the loss is silent. I treat this as the same fault: a modification of the cell that goes unregistered, here to the point of not happening.

The first decision is which members count as a modification. I take what the cell holds and where it sits: the text, the two typed values, the page, the rectangle and the word ids. I leave out Valid, ErrorDescription, Verified and the tags. A validation pass probably rewrites the first two on cells nobody has touched, and if that raised Dirty the flag would soon mean nothing. The tags are application data, so the cell has no basis for judging what a change in them signifies.

For the tracked members I give each property a real setter over the private field that already exists for it, and let the setter call OnChanged when the value differs. Raising Dirty from the callers instead would spread the rule over every place that edits a cell, which is how it comes to be forgotten. OnChanged then has one job, setting Dirty to true, and Dirty itself remains a freely assignable property, so code that resets it keeps that ability.

Take a cell with Text "12.50" and Dirty false. Assigning "12.80" today stores the text and leaves Dirty false; with the new setter the text is stored and Dirty becomes true. Assigning "12.50" again leaves Dirty false both before and after, because the comparison finds no difference. The string comparison is ordinal, so a change in letter case alone does count as an edit, which is right for captured text.

Loading is the case that could spoil everything. The program registers TableCell with its serialization model for documents, and a serializer that assigns properties runs straight through the new setters. OnChanged therefore does nothing while _isDeserializing is set, which covers the span between the two deserialization callbacks. Without that condition a stored clean cell could come back dirty, particularly if the format leaves out a false Dirty and so never assigns it. It still has to be checked that the serializer invokes those callbacks for this type.

The page index has a trap of its own. Its field is initialised to -1, but the present auto-property does not use that field, so a new cell reports 0. Connecting the property to the field as it stands would quietly change the default to -1. It could also hurt stored data: if a zero is omitted when a cell is written, a cell on the first page would come back with -1. I drop the initializer so the default remains 0 and the property behaves for readers as it does now.

The two nullable values need more care than the integers. Equality of DateTime compares ticks and ignores Kind, so a setter that skips the store on equality would refuse to replace a value with the same moment carrying a different Kind, which today's property accepts. I compute whether the value changed, store it in every case, and call OnChanged only for a real difference. A change of Kind alone is then kept but does not count as a modification.

DoubleValue takes the same shape, using Equals rather than the operator. With the operator, NaN differs from NaN, so repeating that assignment would mark the cell each time. With Equals a cell already holding NaN stays clean when NaN is assigned again. Going from null to 0 is still a difference and marks the cell, since an absent value and a zero are not the same reading.

For the word ids I build a new list from the argument and then replace WordIds, rather than emptying and refilling the existing list. GetOcrWordAssociations hands out the live list, so a caller can legitimately pass a cell's own ids back to it; clearing first would wipe the argument before it is read. Copying also keeps the caller's collection from becoming part of the cell. A null argument is harmless today, so I treat it as no ids instead of letting it throw. Setting 4 and 5 on an empty clean cell then yields 4 and 5 with Dirty true, and setting the same sequence again changes nothing. Order matters in that comparison.

Clearing goes through the same path with an empty sequence, so an already empty cell stays clean and a cell with ids loses them and is marked. Replacing the list does affect the remark on Clone, which says that changing the ids of one cell changes the clone. That remains so for changes made inside the shared list, but giving one cell other ids now separates the two. I find that the better outcome, because a clone whose ids moved along with the source would not have its own Dirty raised. The remark has to say so.

Clone also relies on order now. It fills the new cell through an object initializer, so the tracked setters can mark the clone on the way. Dirty is assigned after Width and the other tracked properties, and WordIds, which follows, is assigned directly without passing through OnChanged. The clone therefore ends with the source's Dirty value. I put a short comment at that assignment, since someone sorting the initializer by name would otherwise break it without noticing.

One consequence is visible to callers. Code that creates a cell and fills in its text and rectangle ends up with Dirty true, and Dirty set to false ahead of those assignments no longer survives them. The cell cannot tell a first fill from a correction, and guessing from empty values would miss a user typing into a blank cell. Code that fills cells during extraction probably needs to reset Dirty at the end, and that is worth checking. Another limit is that changes made directly in the live id list still bypass the flag.

Tests should pin down that each tracked property raises Dirty on a different value and not on an equal one, and that Valid, Verified and Tag do not raise it. They should cover setting, repeating and clearing word ids, including null and the cell's own live list. A clean cell should still be clean after cloning and after a serialization round trip, a dirty one still dirty, and a new cell should report page index 0. A DateValue reassigned with only its Kind changed should keep the new Kind.

@@ -17,7 +17,7 @@
     public class TableCell : ITableCell, ICellData, ICellBaseData, IRectangle
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private int _pageIndex = -1;
+        private int _pageIndex;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _tag;
@@ -104,37 +104,103 @@
         /// The text of the cell.
         /// </summary>
         [ObjectTypeMember]
-        public string Text { get; set; }
+        public string Text
+        {
+            get { return _text; }
+            set
+            {
+                if (_text != value)
+                {
+                    _text = value;
+                    OnChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// The index of the page where the cell is located.
         /// </summary>
         [ObjectTypeMember]
-        public int PageIndex { get; set; }
+        public int PageIndex
+        {
+            get { return _pageIndex; }
+            set
+            {
+                if (_pageIndex != value)
+                {
+                    _pageIndex = value;
+                    OnChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// The left position of the cell.
         /// </summary>
         [ObjectTypeMember]
-        public int Left { get; set; }
+        public int Left
+        {
+            get { return _left; }
+            set
+            {
+                if (_left != value)
+                {
+                    _left = value;
+                    OnChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// The top position of the cell.
         /// </summary>
         [ObjectTypeMember]
-        public int Top { get; set; }
+        public int Top
+        {
+            get { return _top; }
+            set
+            {
+                if (_top != value)
+                {
+                    _top = value;
+                    OnChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// The width of the cell.
         /// </summary>
         [ObjectTypeMember]
-        public int Width { get; set; }
+        public int Width
+        {
+            get { return _width; }
+            set
+            {
+                if (_width != value)
+                {
+                    _width = value;
+                    OnChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// The height of the cell.
         /// </summary>
         [ObjectTypeMember]
-        public int Height { get; set; }
+        public int Height
+        {
+            get { return _height; }
+            set
+            {
+                if (_height != value)
+                {
+                    _height = value;
+                    OnChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Indicates whether the extraction of the cell is confident.
@@ -164,13 +230,38 @@
         /// The date value of the cell.
         /// </summary>
         [ObjectTypeMember]
-        public DateTime? DateValue { get; set; }
+        public DateTime? DateValue
+        {
+            get { return _dateValue; }
+            set
+            {
+                // DateTime equality ignores Kind, so the value is stored even if it compares equal.
+                bool changed = _dateValue != value;
+                _dateValue = value;
+                if (changed)
+                {
+                    OnChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// The double value of the cell.
         /// </summary>
         [ObjectTypeMember]
-        public double? DoubleValue { get; set; }
+        public double? DoubleValue
+        {
+            get { return _doubleValue; }
+            set
+            {
+                bool changed = !_doubleValue.Equals(value);
+                _doubleValue = value;
+                if (changed)
+                {
+                    OnChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Indicates whether the cell is verified.
@@ -179,7 +270,8 @@
         public bool Verified { get; set; }
 
         /// <summary>
-        /// Specifies whether the cell is modified.
+        /// Specifies whether the cell is modified. Turns true when the text, date or double value,
+        /// page, position, size or OCR word ids change; only an explicit assignment resets it.
         /// </summary>
         [ObjectTypeMember]
         public bool Dirty { get; set; }
@@ -220,6 +312,15 @@
 
         public void SetOcrWordAssociations(IEnumerable<int> wordIds)
         {
+            // Copied before WordIds is replaced, so the live list of a cell may be passed in.
+            List<int> newIds = wordIds == null ? new List<int>() : wordIds.ToList();
+            if (WordIds != null && WordIds.SequenceEqual(newIds))
+            {
+                return;
+            }
+
+            WordIds = newIds;
+            OnChanged();
         }
 
         public IEnumerable<int> GetOcrWordAssociations()
@@ -230,6 +331,7 @@
 
         public void ClearOcrWordAssociations()
         {
+            SetOcrWordAssociations(Enumerable.Empty<int>());
         }
 
         /// <summary>
@@ -252,8 +354,10 @@
         }
 
         /// <summary>
-        /// Shares the WordIds list with the source, so changing the ids of one cell changes the
-        /// clone. Table is not copied, so the clone belongs to no table until one is assigned.
+        /// Shares the WordIds list with the source, so a change made inside that list reaches both
+        /// cells until one of them gets other ids through SetOcrWordAssociations or
+        /// ClearOcrWordAssociations. Table is not copied, so the clone belongs to no table until
+        /// one is assigned.
         /// </summary>
         protected internal TableCell Clone()
         {
@@ -278,16 +382,22 @@
                 OriginalValid = OriginalValid,
                 Verified = Verified,
                 Width = Width,
+                // Must stay after the properties whose setters mark the clone as modified.
                 Dirty = Dirty,
                 WordIds = WordIds
             };
         }
 
         /// <summary>
-        /// Called when the cell is modified.
+        /// Called when the cell is modified. Marks the cell as dirty, except between the
+        /// OnDeserializing and OnDeserialized callbacks.
         /// </summary>
         private void OnChanged()
         {
+            if (!_isDeserializing)
+            {
+                Dirty = true;
+            }
         }
 
         [OnDeserializing]
